The PlaneBendCommand COM wrapper spells out the same type conversions in several places. Unwrapping a RalteRex.RasterColor into a Leadtools color is written out in Ctor and in both color setters. Mapping PlaneCommandFlags between the interop enum and the Leadtools enum is written out in Ctor and in both directions of the Flags property. If one copy is changed and the others are not, the members will drift apart. Each conversion should be defined once and shared by every member that needs it. Behaviour seen from COM clients, including the exceptions they get, must stay exactly as it is.

The wrapper holds one Leadtools PlaneBendCommand in _theObject, and every interface member forwards to it. Most members are plain int pass-throughs with nothing to convert. The colors and the flags are different. Their conversions appear inline wherever they are needed: Ctor casts brightColor.TheObject and fillColor.TheObject to Leadtools.RasterColor and casts flags to the Leadtools enum. The FillColor and BrightColor setters repeat the color cast. The Flags getter and setter each write out a fully qualified enum cast, one in each direction.

The danger is not that any single cast is wrong. Each one is correct today. The problem is that the conversion rule for each kind of value lives in several places. The comments on the FillColor setter and on Ctor describe the InvalidCastException contract, but the BrightColor setter relies on the same contract without saying so. If the rule for unwrapping a color ever has to change, three places need the same change, and only two of them document it.

I want one small private static helper for each direction of each conversion. ToLeadColor unwraps a RalteRex.RasterColor. FromLeadColor builds the wrapper around a Leadtools color. ToLeadFlags and FromLeadFlags cast the enum across. They sit just before the interface region, next to TheObject. They are static because none of them touches _theObject. That makes it clear they are pure conversions, and Ctor can use them while it builds the replacement instance.

I considered pushing the conversion into RalteRex.RasterColor itself, for example with a method that returns the Leadtools color. That type is shared by other wrappers and lives outside this file, so I leave it alone. The cast on TheObject is exactly how the file already reaches the inner value. I also considered routing the internal constructor through the TheObject setter, since both cast to the Leadtools command type. That would mean calling a virtual member from a constructor, which I would rather not introduce in a class COM clients may subclass through interop. That duplication stays.

The behaviour must be identical. ToLeadColor does exactly what the inline casts did: it reads value.TheObject and casts it. A wrapper that holds a Leadtools.RasterColor still passes through unchanged. A wrapper holding anything else still throws InvalidCastException, now from inside the helper. A null wrapper still throws NullReferenceException when TheObject is read. In Ctor, the arguments are evaluated before the Leadtools constructor runs and before the assignment to _theObject. So a bad color still leaves the held instance untouched, and the doc comment on Ctor stays true. The flags helpers are unchecked numeric casts, just as before. A client sending the raw value 3 gets 3 on the Leadtools side and reads 3 back, and the Flags comment saying the cast checks nothing still holds.

The getters keep returning a fresh wrapper on every read, because FromLeadColor calls new RalteRex.RasterColor each time. Two reads of FillColor still give two different objects, so the FillColor doc comment remains accurate. The comment that documents the InvalidCastException on the FillColor setter moves onto ToLeadColor. There it covers every caller, and the setter no longer needs its own copy.

Here is one worked case. Suppose a client sets BrightColor with a wrapper around a Leadtools red. Today the setter casts value.TheObject and assigns the red. With the helper, it calls ToLeadColor(value), which performs the same cast and returns the same red, so _theObject.BrightColor ends up identical. Now suppose a client calls Ctor where fillColor wraps some unrelated object. Today the inline cast throws InvalidCastException while Ctor's arguments are evaluated. With the helper, ToLeadColor(fillColor) throws the same exception at the same point, before anything is replaced.

Nothing outside the file has to change. The helpers are private, the public and explicit interface members keep their signatures, and the argument order passed to the Leadtools constructor in Ctor stays exactly the same. That order matters, because swapping two ints would compile silently. The RasterCommand property and ToString are untouched.

A test should pin the round trips. Set FillColor and BrightColor from wrappers around known Leadtools colors and read them back. Set Flags to a combined value and to an out-of-range numeric value and read each back unchanged. Call Ctor with a wrapper holding a non-color object and check two things: that InvalidCastException is thrown, and that TheObject still returns the instance held before the call.

@@ -42,6 +42,34 @@
 			internal set { _theObject = (Leadtools.ImageProcessing.SpecialEffects.PlaneBendCommand) value ; }
 		}
 
+		/// <summary>
+		/// Unwraps a RalteRex.RasterColor into the Leadtools color the held command expects. The
+		/// wrapper must hold a Leadtools.RasterColor; any other content throws InvalidCastException.
+		/// </summary>
+		static Leadtools.RasterColor ToLeadColor(RalteRex.RasterColor color)
+		{
+			return (Leadtools.RasterColor)color.TheObject;
+		}
+
+		/// <summary>
+		/// Builds a new RalteRex.RasterColor around a Leadtools color, so each call returns a
+		/// different wrapper object.
+		/// </summary>
+		static RalteRex.RasterColor FromLeadColor(Leadtools.RasterColor color)
+		{
+			return new RalteRex.RasterColor(color);
+		}
+
+		static Leadtools.ImageProcessing.SpecialEffects.PlaneCommandFlags ToLeadFlags(VALNODEXImageProcessingSpecialEffectsInterop.PlaneCommandFlags flags)
+		{
+			return (Leadtools.ImageProcessing.SpecialEffects.PlaneCommandFlags)flags;
+		}
+
+		static VALNODEXImageProcessingSpecialEffectsInterop.PlaneCommandFlags FromLeadFlags(Leadtools.ImageProcessing.SpecialEffects.PlaneCommandFlags flags)
+		{
+			return (VALNODEXImageProcessingSpecialEffectsInterop.PlaneCommandFlags)flags;
+		}
+
 		#region IPlaneBendCommand Members
 
 		/// <summary>
@@ -51,7 +79,7 @@
 		/// </summary>
 		void VALNODEXImageProcessingSpecialEffectsInterop.IPlaneBendCommand.Ctor(RalteRex.Point centerPoint, int zValue, int distance, int planeOffset, int repeat, int pyramidAngle, int stretch, int bendFactor, int startBright, int endBright, int brightLength, RalteRex.RasterColor brightColor, RalteRex.RasterColor fillColor, VALNODEXImageProcessingSpecialEffectsInterop.PlaneCommandFlags flags)
 		{
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PlaneBendCommand(centerPoint.ToPoint(), zValue, distance, planeOffset, repeat, pyramidAngle, stretch, bendFactor, startBright, endBright, brightLength, (Leadtools.RasterColor)brightColor.TheObject, (Leadtools.RasterColor)fillColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.PlaneCommandFlags) flags);
+			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PlaneBendCommand(centerPoint.ToPoint(), zValue, distance, planeOffset, repeat, pyramidAngle, stretch, bendFactor, startBright, endBright, brightLength, ToLeadColor(brightColor), ToLeadColor(fillColor), ToLeadFlags(flags));
 		}
 
 		/// <summary>
@@ -62,11 +90,11 @@
 		{
 			get
 			{
-				return (VALNODEXImageProcessingSpecialEffectsInterop.PlaneCommandFlags)_theObject.Flags;
-			}
-			set
-			{
-				_theObject.Flags = (Leadtools.ImageProcessing.SpecialEffects.PlaneCommandFlags)value;
+				return FromLeadFlags(_theObject.Flags);
+			}
+			set
+			{
+				_theObject.Flags = ToLeadFlags(value);
 			}
 		}
 
@@ -78,13 +106,11 @@
 		{
 			get
 			{
-				return new RalteRex.RasterColor(_theObject.FillColor);
-			}
-			// The incoming wrapper must hold a Leadtools.RasterColor; any other content throws
-			// InvalidCastException.
-			set
-			{
-				_theObject.FillColor = (Leadtools.RasterColor)value.TheObject;
+				return FromLeadColor(_theObject.FillColor);
+			}
+			set
+			{
+				_theObject.FillColor = ToLeadColor(value);
 			}
 		}
 
@@ -92,11 +118,11 @@
 		{
 			get
 			{
-				return new RalteRex.RasterColor(_theObject.BrightColor);
-			}
-			set
-			{
-				_theObject.BrightColor = (Leadtools.RasterColor)value.TheObject;
+				return FromLeadColor(_theObject.BrightColor);
+			}
+			set
+			{
+				_theObject.BrightColor = ToLeadColor(value);
 			}
 		}
 
